The experience gauge misbehaves when it gets values outside the range it expects. A maximum of 0 or less makes the bar's progress a division by zero. Exp below 0 or above the maximum makes the "remaining" label show more than the maximum, or go negative, during the fill animation. Out-of-range values should be clamped: exp below zero counts as empty, exp above the maximum counts as full, and a non-positive maximum shows a full bar with 0 remaining. The label should never drop below zero, and valid input must look exactly as it does today.

The gauge has two ways of filling. Initialize sets the bar and the remaining-exp label at once. ExpStartSync animates from `_from` to `_to` over about 60 frames and then fires the end callback. Both turn exp into a progress value by dividing by `_max`, and both print `Mathf.CeilToInt(_max - now)` as the remaining amount. `UpdateProgressBar` clamps the progress with `Mathf.Clamp01` before turning it into a width, so the bar itself never overflows. Apart from Initialize lowering `_now` to at most `_max`, nothing else in these paths checks the range of the inputs.

The first hole is a `_max` of 0 or less. In Initialize, `_now` is first lowered to `Mathf.Min(_now, _max)`, then divided. With `_now = 0` and `_max = 0` that is 0f / 0, which is NaN. `Mathf.Clamp01` only tests `< 0` and `> 1`, so NaN passes through unchanged. The cast `(int)(NaN * width)` then produces an unspecified integer. On the usual runtimes that is a huge negative value, which takes the `w < minWidth` branch and writes a wildly negative x-scale onto the bar. With a negative `_now` and a zero max, the division gives negative infinity, so the bar clamps to empty, but the label reads `0 - _now`, a positive number for a gauge with nothing left to earn. The detail screen sometimes passes `charaUnit.GetExp(level)` as the max. Whether that can be 0 for a capped level still has to be checked, but the gauge should not depend on it.

The second hole is exp outside `0.._max` in the animation. Initialize already clamps `_now` to at most `_max`, and its comment says exp above the maximum shows as a full bar with 0 remaining. ExpStartSync has no such clamp. Take ExpStart(100, 300, 250). Today `value` is 200 and `vary` is about 3.33 per frame. The bar is full after 45 frames, because Clamp01 catches it, but the label keeps counting down past zero and ends at ceil(250 − 300) = −50. A negative `_from` goes wrong the other way. With `_from = -50`, `_to = 100` and `_max = 200`, the first frame's label is ceil(200 − (−47.5)) = 248, which is more than the whole maximum. A negative `_now` in Initialize has the same problem: Initialize(−20, 100) shows an empty bar with "120" remaining.

I want one rule for both paths: exp is clamped into `0.._max` before anything is drawn, and a non-positive max means "nothing left", shown as a full bar with "0". A small private `ClampExp` that wraps `Mathf.Clamp(_exp, 0, _max)` keeps both call sites reading the same. A private `UpdateRemaining(float _now, int _max)` writes the label as `Mathf.Max(0, Mathf.CeilToInt(_max - _now))`. For in-range values this prints the same text as the current expression. Initialize passes ints, and int − int widened to float gives the same `CeilToInt` result as before. In the animation, `now` is already a float. The `Mathf.Max(0, …)` only guards against a stray float step; after clamping, `now` is pinned to `_to` whenever it reaches or passes it.

I considered fixing this only inside `UpdateProgressBar`, by mapping NaN to something sensible. That would stop the garbage scale, but the label would still be wrong, and which way to map NaN would be a guess. A full bar with 0 remaining is the right picture for a zero maximum. Only the caller knows that `_max` is the problem, so the real decision belongs in Initialize and ExpStartSync. Still, I add a cheap NaN check at the top of `UpdateProgressBar` that treats NaN as 0. That way no future caller can push an undefined cast into `bar.width` and the scale. Infinities need no extra handling, because Clamp01 already sends them to 0 or 1.

In Initialize, the `_max <= 0` case returns early after `UpdateProgressBar(1f)` and `UpdateRemaining(0f, 0)`. The measuring of `width`, `minWidth` and `minInv` still happens first, so the full bar uses the real background width. The old `Mathf.Min(_now, _max)` becomes `ClampExp(_now, _max)`, and the comment above it now covers the negative side as well. The detail screen's call `Initialize(1, 1)` stays a full bar with "0". Its normal call with real exp and a positive max gives exactly what it gives today whenever the exp lies in `0.._max`.

ExpStartSync needs a little more care, because callers rely on its timing. Today the loop always yields at least one frame before `_endCallback` runs, even when the gap is zero. So for `_max <= 0` I draw the full bar and the "0" label, `yield return null` once, invoke the callback, and `yield break`. The callback therefore never fires synchronously inside ExpStart, which a caller could otherwise trip over. I skip the gauge sound effect in that branch, since nothing moves. `bar.gameObject.SetActive(true)` and the `skip = false` reset still run before it, as they sit above the new check.

For a positive max, `_to` is clamped first and then `_from`. The existing `_from = Mathf.Min(_from, _to)` stays after them, so the "never runs backward" rule keeps working on the clamped values. In the ExpStart(100, 300, 250) case, `value` becomes 150 and `vary` 2.5. The first frame shows 102.5 exp and a label of ceil(147.5) = 148. The bar becomes full on the 60th frame, with the label at exactly 0 instead of sliding to −50. So the animation runs a little slower than before in that overflow case, because the distance to cover is honestly shorter. That is the intended difference. In the negative-start case, `_from` becomes 0, and the label starts just under 200 instead of 248.

Clamping `_to` can shrink the gap to 0 or 1, for example when both values already sit at or above `_max`. That lands in the existing `value > 1 ? … : now <= _to` branch, which jumps straight to `_to` on the first frame. The inline comment about gaps of 0 or 1 stays true, so it needs no rewording.

ExpStart and the held-coroutine path in Update need no change. They only pass the arguments through to ExpStartSync, and all the range handling lives there. End still stops whatever coroutine is running. The header comment gets a few sentences describing the new clamping rules, so a reader of the class summary knows which inputs are tolerated and what they show.

`UpdateProgressBar`'s own example comment (width 200, minWidth 10, progress 0.02) is untouched and still correct. The NaN guard sits above the width calculation and only changes the progress for NaN.

A test should pin down several cases. Initialize(0, 0) and Initialize(5, 0) give a full bar, meaning a width of `bg.width - 6` at scale 1, with label "0". Initialize(−20, 100) gives the minimum-width bar at scale 0 and "100". Initialize(150, 100) still gives full and "0". Initialize(30, 100) gives the same width and label as today. For the animation, ExpStart(100, 300, 250) must end with "0" on the last frame and never show a negative label on any frame. ExpStart(0, 0, 0) must call the callback after exactly one frame. An ordinary call such as ExpStart(100, 220, 500) must produce the same per-frame labels as the current code, since step 2 and the end at 220 are unaffected by the clamps.

@@ -4,6 +4,9 @@
  * gauge sound each frame until Skip is called, then invokes the end callback. If the component is
  * inactive when ExpStart is called, the coroutine is held and started by the next Update.
  * UpdateProgressBar keeps the bar at least minWidth wide and shrinks it with a scale instead.
+ * Out-of-range input is clamped: exp below 0 counts as 0, exp above the maximum as the maximum,
+ * and a maximum of 0 or less shows a full bar with 0 remaining, so the label never goes negative
+ * and the bar never receives an undefined progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +53,18 @@
 		minWidth						= bar.minWidth;
 		minInv							= minWidth > 0 ? 1.0f / minWidth : 0;
 		
-		// Exp above the maximum shows as a full bar with 0 remaining.
-		_now							= Mathf.Min(_now, _max);
+		// A maximum of 0 or less has nothing left to earn, so it shows as a full bar.
+		if (_max <= 0)
+		{
+			UpdateProgressBar(1f);
+			UpdateRemaining(0f, 0);
+			return;
+		}
+		
+		// Exp below 0 shows as an empty bar, exp above the maximum as a full bar with 0 remaining.
+		_now							= ClampExp(_now, _max);
 		UpdateProgressBar((float)_now / _max);
-		next.text						= Mathf.CeilToInt(_max - _now).ToString();
+		UpdateRemaining(_now, _max);
 	}
 	
 	private void Update()
@@ -94,6 +105,27 @@
 		bar.gameObject.SetActive(true);
 		
 		skip							= false;
+		
+		// A maximum of 0 or less gives nothing to animate: show a full bar, wait one frame as the
+		// normal path does, and finish without the gauge sound.
+		if (_max <= 0)
+		{
+			UpdateProgressBar(1f);
+			UpdateRemaining(0f, 0);
+			
+			yield return null;
+			
+			if (_endCallback != null)
+			{
+				_endCallback();
+			}
+			yield break;
+		}
+		
+		// Values outside 0.._max are pulled back into it, so the label never counts below 0 or
+		// starts above the maximum.
+		_to								= ClampExp(_to, _max);
+		_from							= ClampExp(_from, _max);
 		
 		// A _from above _to is lowered to _to, so the bar never runs backward.
 		_from							= Mathf.Min(_from, _to);
@@ -116,7 +148,7 @@
 			}
 			
 			UpdateProgressBar(now / _max);
-			next.text					= Mathf.CeilToInt(_max - now).ToString();
+			UpdateRemaining(now, _max);
 			
 			if (!skip)
 			{
@@ -136,6 +168,13 @@
 	{
 		// Example: width 200, minWidth 10 and progress 0.02 give w 4, so the bar stays 10 wide at
 		// an x-scale of 0.4.
+		// Clamp01 lets NaN through, and casting it to int gives an undefined width, so it is
+		// treated as an empty bar.
+		if (float.IsNaN(progress))
+		{
+			progress					= 0f;
+		}
+		
 		int w							= (int)(Mathf.Clamp01(progress) * width);
 		if (w < minWidth)
 		{
@@ -148,4 +187,20 @@
 			bar.cachedTransform.localScale	= Vector3.one;
 		}
 	}
+
+	/// <summary>
+	/// Keeps an exp value inside 0.._max (_max must be above 0)
+	/// </summary>
+	private int ClampExp(int _exp, int _max)
+	{
+		return Mathf.Clamp(_exp, 0, _max);
+	}
+
+	/// <summary>
+	/// Shows the remaining exp, never below 0
+	/// </summary>
+	private void UpdateRemaining(float _now, int _max)
+	{
+		next.text						= Mathf.Max(0, Mathf.CeilToInt(_max - _now)).ToString();
+	}
 }
